The sign-in window forgets how the user arranged it. Every time it is closed and opened again it comes up with the same starting size, and any move or resize from earlier in the session is lost. People open it from several pages of the app, so anyone who prefers it larger or on another part of the screen has to redo that each time.

While the app is running, the window should reopen where it was last left, at the size it had, and always fully on a connected screen. Nothing needs to survive a restart, and UI test runs should behave as they do today.

When `window` is null, `Show` builds a fresh one through `Windowing.Create` with 940, 620, 800 and 560, which I read as the starting size followed by the minimum size. `Close` sets `window` and `view` to null and closes the old window, so the next `Show` goes through that creation branch again with the same constants. Nothing in the class holds the position or size the user chose. The account page, the plan usage page, the account button and a plan prompt all open this window, so closing it and coming back within one session is an ordinary path.

The class is static and owns the only sign-in window, so a nullable static rectangle next to `window` and `view` is the natural home for the memory. I keep it to the running process on purpose. Writing it to settings would create a stored value with its own lifetime and compatibility questions, and the need here is only to stop losing the arrangement between two openings. With no rectangle remembered yet, the first opening uses whatever `Windowing.Create` gives it.

There are two ways to learn the bounds: read them when the window goes away, or follow them while it lives. Reading at the end means covering both the user's close and our own `Close`, which clears `window` before calling `w.Close()`, and relying on the `AppWindow` still answering during teardown. Subscribing to `AppWindow.Changed` once, right after creation, covers both routes and leaves `Close` as it is. The handler ignores changes that are neither a move nor a resize. It also ignores any state other than restored, because a minimized window reports a parking position far off screen and a maximized one reports the screen's size, and neither is an arrangement worth reopening to.

Reopening blindly at old coordinates would be worse than forgetting them if a monitor has been unplugged in between. So I fit the rectangle into the work area of the nearest display first: width and height are capped to that area, then the corner is clamped so the whole window lies inside. The cost is that a window deliberately hanging over an edge, or straddling two screens, is pulled fully onto one. One snapped to the left edge may also shift by a few pixels because of its invisible border. I accept that, since the title bar is then always reachable.

Take a window left at 700, 200 with size 1100 by 700 on a single screen whose work area is 1920 by 1040 from the origin. Today the next opening asks for 940 by 620 again. With the change, the largest allowed corner is 820, 340, so it returns at 700, 200 with 1100 by 700. If it was left at 2500, 150 on a second screen that is now gone, the nearest display is the same 1920 by 1040 one, and it opens at 820, 150 with its size kept.

Screen scaling needs some care. The remembered numbers are physical pixels, and a new window may start on a screen with a different scale from the one it returns to. Crossing over probably makes the framework rescale the window, which would distort a size applied in the same call. Moving first and resizing afterwards makes the remembered size the last word. This still has to be checked by hand on a mixed-scale setup.

UI test runs skip all of this through `UiTest.Active`, so one test's window cannot influence the next. That also means the existing UI commands will not exercise the feature. The part worth pinning down is the fitting: a rectangle already inside the work area comes back unchanged, one beyond the right or bottom edge is pulled in, and one larger than the area shrinks to it. By hand, I would check that closing while maximized or minimized brings back the last restored bounds.

@@ -1,15 +1,20 @@
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Graphics;
 using Alletra.App.Theme;
 using Alletra.Core;
 
 namespace Alletra.App.Accounts;
 
-/// <summary>The one sign-in window, holding a <see cref="SignInView"/>; it closes once signed in or a new password is saved.</summary>
+/// <summary>The one sign-in window, holding a <see cref="SignInView"/>; it closes once signed in or a new password is saved,
+/// and while the app runs it opens again where it was last left.</summary>
 internal static class SignInWindow
 {
     private static Window? window;
     private static SignInView? view;
+    /// <summary>Where the window last stood, in screen pixels; null until one has reported it.</summary>
+    private static RectInt32? lastBounds;
 
     public static SignInView? TestView => view;
     public static nint TestHandle => window is not null ? Windowing.Handle(window) : 0;
@@ -32,6 +37,7 @@
         if (window is null)
         {
             var w = window = Windowing.Create("Sign in to Alletra", 940, 620, 800, 560);
+            if (!UiTest.Active) KeepBounds(w);
             w.Hooks().Closed += (_, _) =>
             {
                 if (!ReferenceEquals(window, w)) return;
@@ -60,4 +66,34 @@
         view = null;
         try { w.Close(); } catch (Exception) { }
     }
+
+    /// <summary>Puts a new window where the last one was left, then follows its moves and resizes.</summary>
+    private static void KeepBounds(Window w)
+    {
+        if (lastBounds is { } last)
+        {
+            var fit = FitToScreen(last);
+            // Move first: crossing to a screen with another scale can resize the window.
+            w.AppWindow.Move(new(fit.X, fit.Y));
+            w.AppWindow.Resize(new(fit.Width, fit.Height));
+        }
+        w.AppWindow.Changed += (sender, args) =>
+        {
+            if (!args.DidPositionChange && !args.DidSizeChange) return;
+            // Minimized and maximized bounds are not ones the user arranged.
+            if (sender.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored }) return;
+            lastBounds = new(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+        };
+    }
+
+    /// <summary>The bounds moved, and shrunk if need be, to lie wholly on the nearest screen still connected.</summary>
+    private static RectInt32 FitToScreen(RectInt32 bounds)
+    {
+        var area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var x = Math.Clamp(bounds.X, area.X, area.X + area.Width - width);
+        var y = Math.Clamp(bounds.Y, area.Y, area.Y + area.Height - height);
+        return new(x, y, width, height);
+    }
 }
